When a database backup fails, the log entry shows only the exception message, without a stack trace or the service's actual reply. A plain "false" reply logs nothing, even though the dialog says "See log for details". Backup failures should leave a useful log entry.

The backup handler sends "BackupDatabase" through ConfigClass.client.requestReplyMessage and parses the reply with bool.Parse on its string form. A "False" reply shows "Unable to backup database. See log for details." but writes nothing to the log here. The user is sent to a log that may hold no matching entry from this side. In the catch, EventLoggingClass.LogMsg gets only ex.Message and the "E" level. The comment admits that this differs from the key handlers, which log the stack trace and pass "C" as a third argument.

The reply value is what matters most when diagnosing this. If the service answers with something that is not a boolean, bool.Parse throws and the log holds only the parse error's message, with nothing of what was received. I keep the raw reply in a local declared before the try, so the catch can report it too. If the reply itself is null, the ToString call throws before the local is set. In that case the log says "none" rather than showing an empty value. I also bring the catch in line with the key handlers: it logs the stack trace and passes "C", and the comment that described the difference goes away. I prefer this to wrapping more of the handler or reworking how the reply is parsed. That would change behaviour, and the goal is only to make failures traceable.

User-visible behaviour stays the same. The same message boxes appear in the same cases and the parse still accepts the same strings. Only the log output changes, and the success path logs nothing new. A test with a reply of "False" should check that one error entry containing "False" is written. A test with a reply of "maybe" should check that the entry contains "maybe" and a stack trace.

Examples. With a reply of "False", the current code logs nothing. The new code logs "Unable to backup database, service replied: False" at "E". With a reply of "maybe", the current code logs "Unable to backup database: " followed by the format error text. The new code logs "Unable to backup database (reply: maybe): " followed by the message and the stack trace.

@@ -204,11 +204,14 @@
 
         private void btnBackupEvent()
         {
+            string reply = null;
             try
             {
                 // Parsed from its string form, so "True" or "False" in any case works; any other
-                // reply throws and is reported as a failed backup.
-                bool success = bool.Parse(ConfigClass.client.requestReplyMessage("BackupDatabase", "").ToString());
+                // reply throws and is reported as a failed backup. The raw reply is kept so the
+                // log shows what the service actually answered.
+                reply = ConfigClass.client.requestReplyMessage("BackupDatabase", "").ToString();
+                bool success = bool.Parse(reply);
 
                 if (success)
                 {
@@ -216,14 +219,15 @@
                 }
                 else
                 {
+                    EventLoggingClass.LogMsg("Unable to backup database, service replied: " + reply, "E", "C");
                     MessageBox.Show("Unable to backup database. See log for details.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
-                // Unlike the key handlers, only the exception message is logged, without the stack
-                // trace or third argument.
-                EventLoggingClass.LogMsg("Unable to backup database: " + ex.Message, "E");
+                // Logged like the key handlers, with the stack trace, plus the raw reply when one
+                // arrived before the failure.
+                EventLoggingClass.LogMsg("Unable to backup database (reply: " + (reply ?? "none") + "): " + ex.Message + ": " + ex.StackTrace, "E", "C");
                 MessageBox.Show("Unable to backup database. See log for details.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
